When a server reply is applied to a payment method, the four common values (payMethod, status, result and payProcessType) are overwritten in place, and nothing records whether any of them is different from before. Code that refreshes a screen or rereads details after a reply must either redo the work every time or keep its own copies. Let callers and subclasses ask a payment method which of these common values the latest reply actually changed, all together or for chosen ones. Parsing, the values kept for missing keys, and existing calls should behave as they do today.

SetPayMethodCommonInfo reads four strings out of the server JSON and assigns each one straight over the matching field. Each ParsingString call takes the field's current value as its fallback, so a key missing from a later reply leaves the earlier value alone. That merging is sensible, but it loses information: once an assignment has run, the old value is gone, and the object cannot say whether the reply brought anything new.

The gap matters because replies arrive more than once for the same object, which is the very reason the fallback exists. PayMethodManager calls SetPayMethodInfo with a JSON object, and that method returns void. Of the four values only payProcessType has a public getter next to the new members, while payMethod, status and result are protected fields. A caller that wants to react only to a real change would have to snapshot PayProcessType itself, and on the base type it has no equally direct way to do so for the protected ones.

The natural place to detect a change is the assignment itself, since that is the only moment when both old and new values are at hand. I therefore move the read and assign step into a private helper, UpdateCommonField, which takes the key, the field by ref and a flag. It keeps the previous value, calls ParsingString with that value as fallback exactly as now, stores the result, and sets the flag if the two strings differ. Four copies of that comparison inside SetPayMethodCommonInfo would be easy to get subtly wrong, so one helper is worth having.

For the outcome I choose a flags enum, PayMethodCommonFields, nested in the class, and a ChangedCommonFields property with a private setter. A single boolean would be smaller, but it would not separate a new status from a new payProcessType, and those probably call for different reactions. A small HasCommonFieldChanged method saves callers the bit masking; given several flags combined, it answers true if any one of them changed. Passing None always gives false, which is a reasonable answer to an empty question.

I considered changing SetPayMethodInfo to return the set of changes. It is public and virtual, so a new return type would break any subclass that overrides it, and I would have to check each of them. An event is the other candidate, but it brings subscription lifetimes and a question of timing, before or after the details are filled in. A property that holds its value until the next reply leaves the signature alone and lets the caller look when it suits.

Take an object that has just been built, with all four fields empty, and a first reply of {"payMethod":"CARD","status":"ACTIVE"}. Under the present lines payMethod becomes "CARD", status becomes "ACTIVE", the other two stay empty, and that is all anyone can learn. Under the new lines the fields end up the same, and ChangedCommonFields is PayMethod | Status. The first reply counts as a change wherever it differs from the empty starting value, which suits a consumer that has shown nothing yet.

Now let a second reply be {"status":"EXPIRED"}. Today status becomes "EXPIRED" and payMethod stays "CARD" through the fallback, with no trace of which of the two moved. With the new code ChangedCommonFields is Status alone, because payMethod falls back to "CARD" and compares equal. If the same reply comes a third time, the set is None. This works only because the set is cleared at the start of every reply; without that, the flags would pile up and soon mean nothing.

Order matters for subclasses. SetPayMethodInfo fills the common fields before it calls SetPayMethodDetailInfo, so the set is already complete when the subclass code runs, and a subclass can use it to decide whether its own details need rebuilding. I say so in a comment at that call, because it turns the existing order into something others may rely on. The set covers only the four common values: a reply that alters nothing but subclass details reports None, and the comment on the property has to make that plain.

If ParsingString throws partway through, the fields handled so far keep their new values, as they do now, and the flags describe exactly those fields. The comparison is ordinary string inequality, so a difference in letter case counts as a change, and so would a null coming back in place of an empty string. Whether ParsingString ever returns null for a JSON null still has to be checked, but either way the flag matches what is stored. A subclass that overrides SetPayMethodInfo without calling the base would leave the set untouched, just as it would leave the fields untouched.

The comment saying the four fields are written only by SetPayMethodCommonInfo needs the helper mentioned, and the header gains a sentence on the new report. The [Flags] attribute needs using System. A test should use a minimal subclass and pin down the sequence above: two flags after the first reply, Status alone after the second, None after a repeat, and the stored values the same as before throughout. It should also read ChangedCommonFields from inside SetPayMethodDetailInfo to fix the ordering, and check that HasCommonFieldChanged is true for a combination where only one member changed.

@@ -3,8 +3,10 @@
  * PayMethodPropertyModel given at construction. The payMethod, status, result and payProcessType
  * strings are parsed from a server JSON reply. Subclasses supply titles, icons, the ID and
  * liveness. SetPayMethodInfo handles each reply: it fills the common fields first, then passes the
- * same object to the subclass's SetPayMethodDetailInfo.
+ * same object to the subclass's SetPayMethodDetailInfo. Filling the common fields also notes which
+ * of them the reply changed; ChangedCommonFields reports that until the next reply.
  */
+using System;
 using System.Text.Json.Nodes;
 using com.quavilor.tv.CSBilling.Core;
 
@@ -13,7 +15,21 @@
     public abstract class BillingPayMethodInfo
     {
         /// <summary>
-        /// These four fields start empty and are written only by SetPayMethodCommonInfo.
+        /// Names the common fields, so that a set of them can be reported or asked about.
+        /// </summary>
+        [Flags]
+        public enum PayMethodCommonFields
+        {
+            None = 0,
+            PayMethod = 1 << 0,
+            Status = 1 << 1,
+            Result = 1 << 2,
+            PayProcessType = 1 << 3
+        }
+
+        /// <summary>
+        /// These four fields start empty and are written only by SetPayMethodCommonInfo, by way of
+        /// UpdateCommonField.
         /// </summary>
         protected string payMethod = "";
         protected string status = "";
@@ -68,6 +84,21 @@
         public abstract string GetNormalIcon();
         public abstract string GetFocusedIcon();
 
+        /// <summary>
+        /// The common fields whose value the latest server reply changed. It is None before the
+        /// first reply, and also when a reply only repeats known values or only alters the details
+        /// held by the subclass.
+        /// </summary>
+        public PayMethodCommonFields ChangedCommonFields { get; private set; }
+
+        /// <summary>
+        /// Returns true if the latest server reply changed at least one of the given fields.
+        /// </summary>
+        public bool HasCommonFieldChanged(PayMethodCommonFields fields)
+        {
+            return (this.ChangedCommonFields & fields) != PayMethodCommonFields.None;
+        }
+
         public string PayProcessType
         {
             get { return this.payProcessType; }
@@ -91,12 +122,26 @@
         {
             BillingLogger.Start();
 
-            // Each key's fallback is the field's current value, so a key missing from a later
-            // reply leaves the earlier value in place.
-            this.payMethod = Utils.JsonParser.ParsingString(serverData, "payMethod", this.payMethod);
-            this.status = Utils.JsonParser.ParsingString(serverData, "status", this.status);
-            this.result = Utils.JsonParser.ParsingString(serverData, "result", this.result);
-            this.payProcessType = Utils.JsonParser.ParsingString(serverData, "payProcessType", this.payProcessType);
+            // The set describes one reply only, so what the previous reply changed is dropped first.
+            this.ChangedCommonFields = PayMethodCommonFields.None;
+
+            UpdateCommonField(serverData, "payMethod", ref this.payMethod, PayMethodCommonFields.PayMethod);
+            UpdateCommonField(serverData, "status", ref this.status, PayMethodCommonFields.Status);
+            UpdateCommonField(serverData, "result", ref this.result, PayMethodCommonFields.Result);
+            UpdateCommonField(serverData, "payProcessType", ref this.payProcessType, PayMethodCommonFields.PayProcessType);
+        }
+
+        private void UpdateCommonField(JsonObject serverData, string key, ref string field, PayMethodCommonFields flag)
+        {
+            // The key's fallback is the field's current value, so a key missing from a later
+            // reply leaves the earlier value in place and does not count as a change.
+            string previousValue = field;
+            field = Utils.JsonParser.ParsingString(serverData, key, previousValue);
+
+            if (field != previousValue)
+            {
+                this.ChangedCommonFields |= flag;
+            }
         }
 
         /*****************************
@@ -107,6 +152,8 @@
             BillingLogger.Start();
             SetPayMethodCommonInfo(serverData);
 
+            // ChangedCommonFields already describes this reply here, so a subclass can consult it
+            // while it reads its own details.
             SetPayMethodDetailInfo(serverData);
         }
     }
